An optional-texts agenda opened for GC lists the texts of all modules together, and nothing can narrow it. The module is settled once from the agenda ID, and the Modul property can only be read, so seeing just one module's texts means opening a different agenda. Let code holding a GC agenda assign Modul to show a single module's texts, and assign GC to get the full list back, with the list reloading each time. An agenda that belongs to one module must stay on it and refuse any other. Agendas that never assign Modul should behave as they do today.

Today the module is a one-time decision. The constructor takes the prefix of the agenda ID, parses it into the modul field when it is a defined name, and otherwise leaves the field at GC. It then builds the load parameters inline: a null modul parameter for GC, the enum name for everything else. The Modul property only has a getter, so once the agenda exists there is no way to ask it for a narrower list, even though the load object already understands a single module.

The cause is that two facts share one field. The module an agenda belongs to, which comes from its ID, and the module whose texts it currently lists are the same thing only while nothing can change. I want to split them: modulAgendy holds what the ID says and is readonly, while modul holds what is listed now. For an agenda such as SO_VOLITELNE_TEXTY they are always equal. Only an agenda that resolved to GC can have them differ.

I prefer giving the existing property a setter over adding a separate filter value beside it. The form frmVolitelneTexty takes both Operace and Modul from the agenda, so if the list were narrowed through some other member, the form would still be told GC while the user looks at one module's texts. With a setter on Modul, the list and the form agree. The getter keeps its name and type, so the form's existing read compiles unchanged and returns the same value unless somebody has assigned the property.

The load parameters have to be built in two situations now, so I move that code into a private method that returns a fresh DataProSeznam for the current module. The constructor calls it at the point where it built the object before, and still hands the result to ObjektProLoad. The setter calls the same method and then requeries the list. Keeping the rule that GC means null in one place matters here, because passing the text "GC" on the way back would probably ask for GC's own texts rather than everything.

Take an agenda with the ID GC_VOLITELNE_TEXTY. At present its modul parameter is null, Modul reads GC, and that is final. Afterwards it starts in exactly that state; assigning SO builds parameters with "SO", reloads, and makes Modul read SO; assigning GC passes null again and restores the full list. With SO_VOLITELNE_TEXTY the starting parameter is "SO" both before and after, but assigning GC throws InvalidOperationException and leaves the list and the property alone. An ID whose prefix is not a module name still lands on GC, so it can be narrowed as well.

The refusal is deliberate. An agenda opened for one module is defined by its ID, and letting it wander to another module's texts would make that ID meaningless. I also reject values outside the enum, since a cast number would otherwise be turned into a string and sent as a module name. Both checks run before any state changes. Assigning the module that is already listed returns without a reload, so a caller can set it freely.

I set modul before loading because the parameter method reads that field. If the requery fails, Modul and the parameters on the list still name the same module, so a later refresh would ask for what the property claims. One thing still has to be checked: that the list control accepts a new ObjektProLoad after its first load. It probably does, since it is a plain assignable property, but it deserves a manual try with a real list.

Tests should pin down the parameter on each step for a GC agenda: null, then the module name, then null again, with one requery per real change and none for a repeated value. They should also confirm that a single-module agenda accepts its own module, throws for GC and for any other module, and keeps its Modul value afterwards. The class comments need to mention the narrowing too, because they currently describe the module as coming from the ID alone.

@@ -1,5 +1,6 @@
 /*
  * Sets up a list agenda of the optional texts (cGcText) for one module, chosen from the agenda ID.
+ * A GC agenda lists all modules and can be narrowed to one of them through the Modul property.
  * It also builds a menu that opens frmVolitelneTexty on a new cGcText. The menu's add and edit
  * actions set Operace before the form opens, so the form can tell adding from editing.
  */
@@ -18,11 +19,15 @@
     /// <summary>
     /// Agenda volitelných textů (cGcText) jednoho modulu: seznam a přidat/opravit/smazat ve frmVolitelneTexty.
     /// Modul je předpona ID agendy (např. SO_VOLITELNE_TEXTY), jinak GC (všechny moduly).
+    /// Agendu GC lze za běhu zúžit na jeden modul a zase vrátit na všechny (vlastnost Modul).
     /// </summary>
     public class AgendaVolitelneTexty : PraAgenda
     {
         private ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly;
-        private AgVolitelneTexty.Modul modul = AgVolitelneTexty.Modul.GC;
+        /// <summary>Module given by the agenda ID; fixed once the agenda is constructed.</summary>
+        private readonly AgVolitelneTexty.Modul modulAgendy = AgVolitelneTexty.Modul.GC;
+        /// <summary>Module listed now; differs from modulAgendy only in a narrowed GC agenda.</summary>
+        private AgVolitelneTexty.Modul modul;
         /// <summary>
         /// Holds "OLD" until the add action's BeforeAction handler sets "ADD"; the edit handler
         /// sets it back.
@@ -36,13 +41,10 @@
             // exactly (case-sensitively) a Modul name leaves GC.
             string predpona = agenda.ID == null ? "" : agenda.ID.Split('_')[0];
             if (Enum.IsDefined(typeof(AgVolitelneTexty.Modul), predpona))
-                modul = (AgVolitelneTexty.Modul)Enum.Parse(typeof(AgVolitelneTexty.Modul), predpona);
+                modulAgendy = (AgVolitelneTexty.Modul)Enum.Parse(typeof(AgVolitelneTexty.Modul), predpona);
+            modul = modulAgendy;
 
-            DataProSeznam data = new DataProSeznam("cGcText", Session.Current.ID);
-            Hashtable hash = new Hashtable();
-            // For GC the modul parameter is null; every other module passes its enum name.
-            hash.Add("modul", modul.Equals(AgVolitelneTexty.Modul.GC) ? null : modul.ToString());
-            data.AdditionalParms = hash;
+            DataProSeznam data = DataProModul();
 
             m_SeznamSCudly = HlavniTrida.Instance.VratSeznamSCudly(this);
             m_SeznamSCudly.ObjektProLoad = data;
@@ -61,7 +63,37 @@
         /// <summary>Operace formuláře, který se právě otevírá: "ADD" (přidat) nebo "OLD" (opravit).</summary>
         public string Operace { get { return operace; } }
 
-        /// <summary>Modul, jehož texty agenda spravuje.</summary>
-        public AgVolitelneTexty.Modul Modul { get { return modul; } }
+        /// <summary>
+        /// Modul, jehož texty agenda právě spravuje. Změna znovu načte seznam.
+        /// Jiný modul lze nastavit jen v agendě GC; hodnota GC v ní vrátí texty všech modulů.
+        /// </summary>
+        public AgVolitelneTexty.Modul Modul
+        {
+            get { return modul; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AgVolitelneTexty.Modul), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (modulAgendy != AgVolitelneTexty.Modul.GC && value != modulAgendy)
+                    throw new InvalidOperationException("Agenda modulu " + modulAgendy + " nemůže zobrazit texty modulu " + value + ".");
+                if (value == modul)
+                    return;
+
+                modul = value;
+                m_SeznamSCudly.ObjektProLoad = DataProModul();
+                ((IDataGridProAgendu)m_SeznamSCudly).Requery();
+            }
+        }
+
+        /// <summary>Builds the load parameters of the list for the current module.</summary>
+        private DataProSeznam DataProModul()
+        {
+            DataProSeznam data = new DataProSeznam("cGcText", Session.Current.ID);
+            Hashtable hash = new Hashtable();
+            // For GC the modul parameter is null; every other module passes its enum name.
+            hash.Add("modul", modul.Equals(AgVolitelneTexty.Modul.GC) ? null : modul.ToString());
+            data.AdditionalParms = hash;
+            return data;
+        }
     }
 }
